The two NPC conversations are driven by two copies of the same state machine in Update: the same timer, line posting, Talked check and finish step, written twice with different fields. Every fix has to be made twice, and the copies can drift apart. While a conversation runs, the talking client also sends the Talking status over the network every frame, even when the shared status already reads Talking. I want one conversation flow that serves both NPCs. Only the second NPC's Purse condition and its reward should stay separate. Status should be sent only when the shared value is not already Talking. What players see and hear must not change.

Update handles two conversations with two nested blocks. The first block runs while mMyNPCState is Talking. It adds Time.deltaTime to NPCTalkUpdate. If npcStatus is not Talked, it calls SetNpcStatus with Talking; otherwise it drops the local state to Idle. It posts the first line at once when mNPCDialogInMessIndex is 0. After that it posts one line each time the timer passes NPCTALKINTERVAL. One interval after the last line, it publishes Talked and sets the local state to Talked.

The second block does the same with the "2" fields, npcStatus2 and SetNpcStatus2, with two differences. First, everything after the timer increment is wrapped in a check that the local character's weapon is "Purse". If that check fails, it publishes Idle, sets the local state to Idle and resets the index to 0. Second, when it finishes it enables mStartFishBoatCollider and takes one Purse from the props bar. Apart from those two points the blocks match line for line, including the red "NPC" prefix built with ToolClass.ColorString.

That duplication is the main weakness. Any change to the pacing, the posting or the Talked handshake has to be made in two places at the right nesting depth. The second block is already one level deeper because of the Purse wrapper, so the copies are easy to let drift.

The second weakness sits inside both copies. The check only asks whether the shared status is not Talked, so while a conversation runs the client calls SetNpcStatus (or SetNpcStatus2) with Talking on every frame. At 60 frames per second, over the roughly 24 seconds the file's own comment gives for six lines, that is on the order of 1400 identical status calls for one conversation. Almost all of them carry a value the shared state already holds.

I want a single private routine that advances one conversation. It takes the NPC number, the line list, and by ref the local state, line index and timer. The existing fields stay where they are and keep their names. NPCDialogInMessFunc, ShowNPCState and the field comments keep describing the same fields, and Update becomes two calls. I considered bundling each conversation into a small nested class. That would mean moving every private field and building the instances once the line lists exist, and it would widen the change without changing behaviour. Passing the existing fields by ref keeps the change focused on the flow.

What differs per NPC moves into small helpers keyed on the NPC number, in the same "1 or 2" convention NPCDialogInMessFunc already uses. ReadNpcStatus returns npcStatus or npcStatus2 cast to NPCInMessState, the same cast ShowNPCState already performs. PublishNpcStatus calls SetNpcStatus or SetNpcStatus2. CanKeepTalkingToNPC returns the Purse weapon test for NPC 2 and true otherwise. OnNPCConversationFinished holds NPC 2's reward, and I place it next to mStartFishBoatCollider because that is what it touches. PostNPCLine builds the coloured prefix once, next to the line lists.

The order inside the routine has to match today's blocks exactly. The timer is incremented first. Then the keep-talking condition is checked; for NPC 2 this comes before any look at the shared status, as it does now. If it fails, Idle is published, the local state goes to Idle and the index to 0, and the routine returns. The timer is not reset there, and the present else branch does not reset NPCTalkUpdate2 either. Next, if the shared status reads Talked, the local state drops to Idle and nothing is posted.

Otherwise the first line posts at once when the index is 0. Later lines post only when the timer exceeds NPCTALKINTERVAL, which resets it to 0. When the index has reached the list count, Talked is published, the local state becomes Talked and the reward hook runs. For NPC 2 the reward still runs in the same order as today: SetNpcStatus2 with Talked, then the local state, then the collider, then the Purse removal.

The only intended behavioural change is the throttle. The routine publishes Talking only when ReadNpcStatus is neither Talked nor Talking. This keeps what the per-frame re-assertion was useful for. If another client's trigger exit resets the shared status to Idle while this client is mid-conversation, this client sees Idle on the next frame and publishes Talking again, as it does today. What disappears is the stream of redundant calls while the shared value already reads Talking. If the RPC takes a few frames to come back, the client re-sends during those frames. That is still bounded, and never worse than today.

Here are two worked cases. First, NPC 1 is started through NPCDialogInMessFunc(1, true) while the shared status is Idle. Today the first Update posts the first line and sends Talking again. Every later frame sends Talking, five more lines post about four seconds apart, and Talked is sent one interval after the sixth line. With the new routine, the chat lines, their spacing and the final Talked call are identical. The per-frame Talking calls stop as soon as npcStatus reads Talking.

Second, a player talking to NPC 2 switches away from the Purse after three lines. Today the else branch sends Idle, sets mMyNPCState2 to Idle and sets mNPCDialogInMessIndex2 to 0, and the next start begins at the first line again. The new routine takes the same branch through CanKeepTalkingToNPC returning false, with the same three effects.

I check a few edge cases. NPC 1 has no keep-talking condition, so it can never hit the Idle-reset branch, just as the current first block has no such branch. NPC 1 has no local reward: its bathroom passage is still shown for everyone by ShowNPCState when the shared status reads Talked, and nothing about that moves. A local state of Idle or Talked makes the routine return immediately, matching the outer if of each current block. The index check against content.Count guards the list access exactly as before.

Only two comments need attention. The comment above the old first block goes away with the block, and its content moves to the routine's summary, adjusted for the throttle. The note in ShowNPCState that NPC 2's reward comes from Update should now point at OnNPCConversationFinished.

A test should pin the following. NPC 1 posts six lines, the first immediately and the rest one interval apart, and publishes Talked one interval after the last. NPC 2 grants its collider and removes one Purse exactly once. Removing the Purse mid-talk resets NPC 2 to Idle with the index back at 0. No Talking status call is made on frames where the shared status already reads Talking. A Talked status set by another client makes the local state fall back to Idle without posting a line.

@@ -63,6 +63,14 @@
 		"It seems that you are very sincere. Go aboard the ship not far from here, You'll get what you want.",
 	};
 
+	/// <summary>
+	/// Posts one NPC line to the local chat, with the speaker name in red.
+	/// </summary>
+	private void PostNPCLine(string line){
+		string NPC = ToolClass.ColorString ("NPC", "#FF0000")+ " ^ "+ line;
+		UIMessageManager.mInstance.AddOneLocalChatMessage (NPC);
+	}
+
 
 
 	/// <summary>
@@ -207,78 +215,10 @@
 		if (JBNetworkGlobalInfo.mInstance == null)
 			return;
 
-		// While this client is talking, it re-asserts Talking each frame unless the shared status
-		// already reads Talked. In that case the local state drops to Idle and no line is posted.
-		if (mMyNPCState == NPCInMessState.Talking) {
-			NPCTalkUpdate += Time.deltaTime;
-			if (JBNetworkGlobalInfo.mInstance.npcStatus != (int)NPCInMessState.Talked) {
-				JBRPC.mInstance.SetNpcStatus ((int)NPCInMessState.Talking);
-			} else
-				mMyNPCState = NPCInMessState.Idle;
-			if (mMyNPCState == NPCInMessState.Talking) {
-				if (mNPCDialogInMessIndex == 0) {
-					string NPC = ToolClass.ColorString ("NPC", "#FF0000")+ " ^ "+ mNPCDialogInMessContent [mNPCDialogInMessIndex];
-					UIMessageManager.mInstance.AddOneLocalChatMessage (NPC);
-					mNPCDialogInMessIndex++;
-				} else {
-					if (NPCTalkUpdate > NPCTALKINTERVAL) {
-						NPCTalkUpdate = 0;
-						if (mNPCDialogInMessIndex < mNPCDialogInMessContent.Count) {
-							string NPC = ToolClass.ColorString ("NPC", "#FF0000")+ " ^ "+ mNPCDialogInMessContent [mNPCDialogInMessIndex];
-							UIMessageManager.mInstance.AddOneLocalChatMessage (NPC);
-							mNPCDialogInMessIndex++;
-						} else {
-							// Reached one interval after the last line was posted; publishing
-							// Talked makes every client show the finished NPC and the bathroom
-							// passage.
-							JBRPC.mInstance.SetNpcStatus ((int)NPCInMessState.Talked);
-							mMyNPCState = NPCInMessState.Talked;
-						}
-					}
-				}
-			}
-		}
-
-		if (mMyNPCState2 == NPCInMessState.Talking) {
-			NPCTalkUpdate2 += Time.deltaTime;
-			// If the Purse weapon is put away mid-talk, the else branch resets both the local and
-			// the shared state to Idle and the index to 0, so the conversation restarts from its
-			// first line.
-			if (JBRoomLogic.mInstance.localCharacter.playerAttributes.weapon == "Purse") {
-				if (JBNetworkGlobalInfo.mInstance.npcStatus2 != (int)NPCInMessState.Talked) {
-					JBRPC.mInstance.SetNpcStatus2 ((int)NPCInMessState.Talking);
-				} else {
-					mMyNPCState2 = NPCInMessState.Idle;
-				}
-				if (mMyNPCState2 == NPCInMessState.Talking) {
-					if (mNPCDialogInMessIndex2 == 0) {
-						string NPC = ToolClass.ColorString ("NPC", "#FF0000")+ " ^ "+ mNPCDialogInMessContent2 [mNPCDialogInMessIndex2];
-						UIMessageManager.mInstance.AddOneLocalChatMessage (NPC);
-						mNPCDialogInMessIndex2++;
-					} else {
-						if (NPCTalkUpdate2 > NPCTALKINTERVAL) {
-							NPCTalkUpdate2 = 0;
-							if (mNPCDialogInMessIndex2 < mNPCDialogInMessContent2.Count) {
-								string NPC = ToolClass.ColorString ("NPC", "#FF0000")+ " ^ "+ mNPCDialogInMessContent2 [mNPCDialogInMessIndex2];
-								UIMessageManager.mInstance.AddOneLocalChatMessage (NPC);
-								mNPCDialogInMessIndex2++;
-							} else {
-								JBRPC.mInstance.SetNpcStatus2 ((int)NPCInMessState.Talked);
-								mMyNPCState2 = NPCInMessState.Talked;
-								// Reward for the finished second conversation: the boat collider
-								// is enabled and one Purse is taken from the props bar.
-								mStartFishBoatCollider.SetActive (true);
-								UIPropsBarDirector.mInstance.SubItemByInfo (JBXmlReader.mInstance.allBagItemNameTagDic ["Purse"], 1);
-							}
-						}
-					}
-				}
-			} else {
-				JBRPC.mInstance.SetNpcStatus2 ((int)NPCInMessState.Idle);
-				mMyNPCState2 = NPCInMessState.Idle;
-				mNPCDialogInMessIndex2 = 0;
-			}
-		}
+		// Both conversations advance through the same steps; only the condition to keep talking
+		// and the reward differ per NPC.
+		UpdateNPCConversation (1, mNPCDialogInMessContent, ref mMyNPCState, ref mNPCDialogInMessIndex, ref NPCTalkUpdate);
+		UpdateNPCConversation (2, mNPCDialogInMessContent2, ref mMyNPCState2, ref mNPCDialogInMessIndex2, ref NPCTalkUpdate2);
 
 
 
@@ -294,6 +234,72 @@
 		CheckGameOverByShip ();
 	}
 
+	/// <summary>
+	/// Advances the conversation this client holds with NPC npc (1 or 2) while myState is Talking.
+	/// If the NPC's condition to keep talking fails, the local and shared state go back to Idle and
+	/// the index to 0, so the conversation restarts from its first line. If the shared status
+	/// already reads Talked, the local state drops to Idle and no line is posted. Otherwise Talking
+	/// is published only when the shared status does not read Talking yet, which also restores it
+	/// if another client reset it to Idle. The first line posts at once, the others one interval
+	/// apart, and one interval after the last line Talked is published and the reward given.
+	/// </summary>
+	private void UpdateNPCConversation(int npc, List<string> content, ref NPCInMessState myState, ref int index, ref float talkUpdate){
+		if (myState != NPCInMessState.Talking)
+			return;
+		talkUpdate += Time.deltaTime;
+		if (!CanKeepTalkingToNPC (npc)) {
+			PublishNpcStatus (npc, NPCInMessState.Idle);
+			myState = NPCInMessState.Idle;
+			index = 0;
+			return;
+		}
+		NPCInMessState shared = ReadNpcStatus (npc);
+		if (shared == NPCInMessState.Talked) {
+			myState = NPCInMessState.Idle;
+			return;
+		}
+		if (shared != NPCInMessState.Talking) {
+			PublishNpcStatus (npc, NPCInMessState.Talking);
+		}
+		if (index == 0) {
+			PostNPCLine (content [index]);
+			index++;
+		} else if (talkUpdate > NPCTALKINTERVAL) {
+			talkUpdate = 0;
+			if (index < content.Count) {
+				PostNPCLine (content [index]);
+				index++;
+			} else {
+				// Reached one interval after the last line was posted; publishing Talked makes
+				// every client show the finished NPC.
+				PublishNpcStatus (npc, NPCInMessState.Talked);
+				myState = NPCInMessState.Talked;
+				OnNPCConversationFinished (npc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared status of NPC 1 or 2 as stored in JBNetworkGlobalInfo.
+	/// </summary>
+	private NPCInMessState ReadNpcStatus(int npc){
+		if (npc == 2) {
+			return (NPCInMessState)JBNetworkGlobalInfo.mInstance.npcStatus2;
+		}
+		return (NPCInMessState)JBNetworkGlobalInfo.mInstance.npcStatus;
+	}
+
+	/// <summary>
+	/// Sends the shared status of NPC 1 or 2 through JBRPC.
+	/// </summary>
+	private void PublishNpcStatus(int npc, NPCInMessState state){
+		if (npc == 2) {
+			JBRPC.mInstance.SetNpcStatus2 ((int)state);
+		} else {
+			JBRPC.mInstance.SetNpcStatus ((int)state);
+		}
+	}
+
 
 	/// <summary>
 	/// index picks NPC 1 or 2. Starting (bDialog true) succeeds only while the shared status is
@@ -403,6 +409,29 @@
 
 	public GameObject mStartFishBoatCollider = null;
 
+	/// <summary>
+	/// Condition a conversation needs on every frame to go on. The second NPC talks only while the
+	/// local character's weapon is "Purse"; the first has no condition.
+	/// </summary>
+	private bool CanKeepTalkingToNPC(int npc){
+		if (npc == 2) {
+			return JBRoomLogic.mInstance.localCharacter.playerAttributes.weapon == "Purse";
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Local reward for a conversation this client finished. For the second NPC the boat collider
+	/// is enabled and one Purse is taken from the props bar. The first NPC's bathroom passage is
+	/// shown for everyone by ShowNPCState once the shared status reads Talked.
+	/// </summary>
+	private void OnNPCConversationFinished(int npc){
+		if (npc == 2) {
+			mStartFishBoatCollider.SetActive (true);
+			UIPropsBarDirector.mInstance.SubItemByInfo (JBXmlReader.mInstance.allBagItemNameTagDic ["Purse"], 1);
+		}
+	}
+
 	public List<GameObject> mOutSidePositionList = new List<GameObject> ();
 	/// <summary>
 	/// Each call draws independently, so the same outside point can be chosen twice in a row.
@@ -456,8 +485,8 @@
 		}
 
 
-		// Same mapping for the second NPC, without a passage; its reward comes from Update
-		// instead.
+		// Same mapping for the second NPC, without a passage; its reward comes from
+		// OnNPCConversationFinished instead.
 		mNetworkNPCState2 = (NPCInMessState)JBNetworkGlobalInfo.mInstance.npcStatus2;
 		if (mNetworkNPCState2 == NPCInMessState.Idle) {
 			if (!mGoNPCDialogStateIdle2.activeSelf) {
